The ready-made "Schließen" and "Abbrechen" buttons of a dialog can only be taken as they are. A dialog that has to run something when it is closed or cancelled must build the button by hand and repeat its caption and its kind.

Let callers give both standard buttons a command, and let them choose whether the button answers Enter. The close button should also be able to serve as the answer when the window is closed, and the cancel button should be able to close the dialog. Dialogs that use the plain buttons must see no difference.

`CloseCommand()` and `CancelCommand()` each build a button from a caption alone and then set one flag in an object initializer: `IsCloseCommand` for "Schließen", `IsCancel` for "Abbrechen". Neither takes an argument, so a caller gets exactly that button or none. The window runs a button's `Command` when `CanExecute(null)` returns true, but the two standard buttons never carry a command that it could run.

A caller cannot repair this afterwards. `IsCloseCommand` and `IsCancel` have private setters and `IsDefault` has no setter at all, so a finished button cannot be adjusted from outside. What remains is to call a constructor and write the German caption again, which invites captions and flags that drift apart between dialogs. The need is therefore in the two factory methods, not in the button itself.

I add an overload of each method that takes the command first and the remaining choices as optional flags. I prefer this to optional parameters on the existing methods, because the parameterless signatures then stay in place for already compiled callers and for method group conversions. I also avoid a new constructor: there is calling code that passes a literal `null` as the second constructor argument, and another two-argument constructor with a reference type there could make that call ambiguous.

The flags differ because the buttons differ. The close button always has `IsCloseCommand` set, so its options are `isDefault` and `isCancel`; the latter suits a dialog whose only button is "Schließen" and which still needs an answer when the window is closed. The cancel button always has `IsCancel` set, so its options are `isCloseCommand` and `isDefault`. An "Abbrechen" button that answers Enter is useful where the other choice is destructive. All of these flags default to false, so passing only a command changes nothing else about the standard button.

Take `CloseCommand()` first. Today it gives the text "Schließen" with `IsCloseCommand` true and no command. Under the new lines it calls `CloseCommand(null)`, which passes the same text, a null command and `isCloseCommand: true`, with `isDefault` and `isCancel` false, so the result is the same. Now take a command `undo` for the cancel button. `CancelCommand(undo)` does not compile today; afterwards it gives "Abbrechen" with `Command` set to `undo`, `IsCancel` true, and both `IsCloseCommand` and `IsDefault` false.

Letting the parameterless methods delegate keeps each caption in one place. It also means that the factories no longer set flags after construction, so `IsCloseCommand` and `IsCancel` can become get-only like `IsDefault` beside them. A button's kind is then fixed once it is built. I give both properties a short summary, since the optional flags now let the two be combined on one button and the difference between them matters more.

A null command stays legal and means that the button has nothing to run, which is also what the parameterless methods rely on. Every call must still return a new object, because some callers compare the dialog's answer with the button instance they passed in. Two things still have to be checked in the window: whether a close button whose command refuses `CanExecute` closes the dialog anyway, and whether closing the window by its frame runs the cancel button's command or only returns the button as the answer. I promise neither in the comments.

Tests should compare every property of the two parameterless buttons with today's values, including `DiagnosticsTracking` and `HitSelectsActiveControl`, because those now come from the defaults of a longer constructor. For the overloads, they should check that the command is the same instance that was passed, that each optional flag reaches only its own property, and that the fixed flag of each button is true whatever else is chosen. One more case should confirm that two calls return different objects.

@@ -59,22 +59,50 @@
 
         public ICommand Command { get; }
 
-        public bool IsCloseCommand { get; private set; }
+        /// <summary>A press closes the dialog once its controller agrees.</summary>
+        public bool IsCloseCommand { get; }
 
         public bool IsDefault { get; }
 
-        public bool IsCancel { get; private set; }
+        /// <summary>The button is the answer when the window is closed; this alone does not make it a close command.</summary>
+        public bool IsCancel { get; }
 
         /// <summary>The "Schließen" button: closes the dialog, nothing more.</summary>
         public static DialogCommandViewModel CloseCommand()
         {
-            return new DialogCommandViewModel("Schließen") { IsCloseCommand = true };
+            return CloseCommand(null);
+        }
+
+        /// <summary>
+        /// The "Schließen" button with a command of its own, for a dialog that has something to do when it is closed.
+        /// </summary>
+        /// <param name="command">The command the button runs (none: it only closes).</param>
+        /// <param name="isDefault">The button answers the Enter key.</param>
+        /// <param name="isCancel">
+        /// The button is also the answer when the window is closed, for a dialog without a cancel button.
+        /// </param>
+        public static DialogCommandViewModel CloseCommand(ICommand command, bool isDefault = false, bool isCancel = false)
+        {
+            return new DialogCommandViewModel("Schließen", command, isCloseCommand: true, isDefault: isDefault, isCancel: isCancel);
         }
 
         /// <summary>The "Abbrechen" button.</summary>
         public static DialogCommandViewModel CancelCommand()
         {
-            return new DialogCommandViewModel("Abbrechen") { IsCancel = true };
+            return CancelCommand(null);
+        }
+
+        /// <summary>
+        /// The "Abbrechen" button with a command of its own, for a dialog that has something to take back.
+        /// </summary>
+        /// <param name="command">The command the button runs (none: it only answers).</param>
+        /// <param name="isCloseCommand">The button also closes the dialog once its controller agrees.</param>
+        /// <param name="isDefault">
+        /// The button answers the Enter key, for a dialog whose other choice should not be taken by accident.
+        /// </param>
+        public static DialogCommandViewModel CancelCommand(ICommand command, bool isCloseCommand = false, bool isDefault = false)
+        {
+            return new DialogCommandViewModel("Abbrechen", command, isCloseCommand: isCloseCommand, isDefault: isDefault, isCancel: true);
         }
     }
 }
